On the AI2 measurement watch, the analog conversions are handed out only once, during construction. If a ScaledValue, Current or RangeError property is given a different XObject afterwards, the new object is stored but never gets the conversion for its kind, so whatever reads it next works with an object that is not set up like its neighbours. Any XObject assigned to one of the thirty-six properties after construction should carry the same conversion as the one it replaces. Construction itself, the property names, assigning null and reassigning the object already held must behave as they do today.

The constructor is the only place where this class connects an XObject to a conversion. Once base() has returned, it reads the properties, puts them into arrays of six and passes each array to _MethodsMeas.SetConv with ConvAnalogScaled, ConvAnalogRaw or ConvAnalogRange. The properties themselves are plain get and set pairs, so nothing else happens when one of them receives a value.

That leaves a gap, because every property has a public setter. The comment in the constructor already admits it: assigning a property later changes only the backing field, not the element placed in the array. The replacement is readable through the property like any other value, yet it has never been through SetConv. Nothing warns whoever assigned it; the object simply lacks the setup that the other eleven channels of its kind received.

Take a concrete case. After construction, someone assigns a fresh object x to ScaledValue_09. Today the setter stores x and stops. The object that was passed to SetConv for that channel is the old one, which sat at element 2 of the fourth array, and x never meets ConvAnalogScaled. With the new setter the call goes to AssignScaledValue with index 8, sees that the initial setup is finished and that x is not the object already held, passes x alone to SetConv with ConvAnalogScaled, and then stores it. Reading ScaledValue_09 gives x in both cases, but only in the second has x been given its conversion.

The simplest remedy on paper is to make the setters private, so that the gap cannot be reached. I reject that because the setters are public today, and the base class probably fills these properties by some general mechanism that may depend on them. Narrowing access could break construction, or other code that assigns them rightly. Keeping every property public, readable and writable under its present name is the safe choice.

Another option is a public method that reruns all the SetConv calls, to be invoked after any assignment. That moves the burden to the caller, who has to remember it, and it touches thirty-six objects when one has changed. The kind of a value is fixed by the property it is assigned to, so the setter is the one place that always knows which constant applies.

Moving the whole job into the setters and dropping the calls from the constructor is tempting too, but it changes the timing. The properties are probably assigned while base() is still running, and SetConv would then see objects one at a time at a moment when they may not be fully prepared. I want construction to make exactly the six calls it makes now, in the same order and with the same arrays. So the setters only store until the constructor has finished those calls, and _convSet marks that point.

The order of initialisation in C# matters here. Instance field initializers of a derived class run before the base constructor body, so the three backing arrays already exist if base() assigns a property. Had I created them in the body of this constructor, a setter called from base() would hit a null array. The flag is false by default during that whole period, which is precisely what I need, and it becomes true only after the last RangeError array has gone to SetConv.

I store the values in one array per kind instead of thirty-six separate fields. Channel n sits at index n minus 1, so the setters stay at one short line each and the store logic exists once per kind. The price is that a wrong index would silently alias two channels, which the compiler cannot catch, so that is the thing to check most carefully when writing and testing this.

There are three assign helpers rather than one that takes the constant as an argument. The lines here only show the _ConstantsMeas values being passed to SetConv, not what type they have, and I do not want a parameter whose type rests on a guess. Naming the constant directly inside each helper avoids that and also makes the pairing easy to read. What the three have in common, the decision whether a conversion is due, goes into NeedsConv.

NeedsConv says no in three cases. Before _convSet is true, the constructor will do the work. When the assigned value is null there is nothing to convert, and since assigning null is harmless today it must not start reaching SetConv. When the value is the very object already held, today's assignment has no effect, so it should not provoke a second SetConv call either. I compare references there, because what counts is whether it is another object, not whether it looks equal.

Inside each helper the conversion comes before the store. A reader that picks up the property afterwards therefore never finds a replacement still waiting for its setup, and if SetConv were to throw, the property would keep the object it had. The object that is replaced is left alone: it keeps its conversion, which is right because something else may still hold it.

One limit stays and is worth stating. The AI2 subview passes property values such as _watch.ScaledValue_01 straight into _MethodsMeas.Bind, so a label receives whichever object the property holds at that moment. A replacement made before binding now arrives converted; one made after binding still does not reach a label that was bound earlier. Rebinding is the view's business, and I leave it out. It also remains to be checked that SetConv accepts an array with a single element; since it takes an array and a constant, it probably just walks the elements.

Two comments become false with this and have to be put right. The file header says the properties are auto-properties with no logic of their own, and the constructor comment says a later assignment changes only the backing field. The summaries above the properties remain correct, since they speak of the constructor calls and of which constant belongs to which kind.

A test should first pin the mapping: assign thirty-six distinct objects and read each one back through its own property, which exposes any repeated or shifted index. It should then replace one object of each kind after construction, for instance Current_07 and RangeError_12 besides a scaled value, and confirm that each new object has the conversion of its kind. Finally it should assign null and read null back without an exception, and reassign the held object and find it unchanged. Together these cover both the new behaviour and what must not move.

@@ -3,7 +3,8 @@
  * channels each of ScaledValue, Current and RangeError. After base() returns, the constructor
  * passes them to _MethodsMeas.SetConv in six arrays of six. Each array is paired with one
  * _ConstantsMeas constant, and every property appears in exactly one array. The properties are
- * public auto-properties with no logic of their own.
+ * public and keep their values in one backing array per kind. An XObject assigned after
+ * construction is passed to SetConv by the setter, with the constant of its kind.
  */
 using System.Windows.Forms;
 using LanvoNix.View;
@@ -14,152 +15,161 @@
 {
 	public class MeasIOAI2Watch : Watchable<StuffMeasIOAI2>
 	{
+		// Channel n is element n - 1. The initializers run before base(), so a setter can already
+		// store a value while the base constructor is running.
+		private readonly XObject[] _scaledValues = new XObject[12];
+		private readonly XObject[] _currents = new XObject[12];
+		private readonly XObject[] _rangeErrors = new XObject[12];
+
+		// False until the constructor has passed the initial values to SetConv.
+		private bool _convSet;
+
 		/// <summary>
 		/// ScaledValue_01 to _12 go to SetConv with ConvAnalogScaled: channels 1 to 6 in the first
 		/// call and 7 to 12 in the fourth.
 		/// </summary>
 		public XObject ScaledValue_01
 		{
-			get;
-			set;
+			get { return _scaledValues[0]; }
+			set { AssignScaledValue(0, value); }
 		}
 		
 		public XObject ScaledValue_02
 		{
-			get;
-			set;
+			get { return _scaledValues[1]; }
+			set { AssignScaledValue(1, value); }
 		}
 		
 		public XObject ScaledValue_03
 		{
-			get;
-			set;
+			get { return _scaledValues[2]; }
+			set { AssignScaledValue(2, value); }
 		}
 		
 		public XObject ScaledValue_04
 		{
-			get;
-			set;
+			get { return _scaledValues[3]; }
+			set { AssignScaledValue(3, value); }
 		}
 		
 		public XObject ScaledValue_05
 		{
-			get;
-			set;
+			get { return _scaledValues[4]; }
+			set { AssignScaledValue(4, value); }
 		}
 		
 		public XObject ScaledValue_06
 		{
-			get;
-			set;
+			get { return _scaledValues[5]; }
+			set { AssignScaledValue(5, value); }
 		}
 		
 		public XObject ScaledValue_07
 		{
-			get;
-			set;
+			get { return _scaledValues[6]; }
+			set { AssignScaledValue(6, value); }
 		}
 		
 		public XObject ScaledValue_08
 		{
-			get;
-			set;
+			get { return _scaledValues[7]; }
+			set { AssignScaledValue(7, value); }
 		}
 		
 		public XObject ScaledValue_09
 		{
-			get;
-			set;
+			get { return _scaledValues[8]; }
+			set { AssignScaledValue(8, value); }
 		}
 		
 		public XObject ScaledValue_10
 		{
-			get;
-			set;
+			get { return _scaledValues[9]; }
+			set { AssignScaledValue(9, value); }
 		}
 		
 		public XObject ScaledValue_11
 		{
-			get;
-			set;
+			get { return _scaledValues[10]; }
+			set { AssignScaledValue(10, value); }
 		}
 		
 		public XObject ScaledValue_12
 		{
-			get;
-			set;
+			get { return _scaledValues[11]; }
+			set { AssignScaledValue(11, value); }
 		}
 		
 		public XObject Current_01
 		{
-			get;
-			set;
+			get { return _currents[0]; }
+			set { AssignCurrent(0, value); }
 		}
 		
 		public XObject Current_02
 		{
-			get;
-			set;
+			get { return _currents[1]; }
+			set { AssignCurrent(1, value); }
 		}
 		
 		public XObject Current_03
 		{
-			get;
-			set;
+			get { return _currents[2]; }
+			set { AssignCurrent(2, value); }
 		}
 		
 		public XObject Current_04
 		{
-			get;
-			set;
+			get { return _currents[3]; }
+			set { AssignCurrent(3, value); }
 		}
 		
 		public XObject Current_05
 		{
-			get;
-			set;
+			get { return _currents[4]; }
+			set { AssignCurrent(4, value); }
 		}
 		
 		public XObject Current_06
 		{
-			get;
-			set;
+			get { return _currents[5]; }
+			set { AssignCurrent(5, value); }
 		}
 		
 		public XObject Current_07
 		{
-			get;
-			set;
+			get { return _currents[6]; }
+			set { AssignCurrent(6, value); }
 		}
 		
 		public XObject Current_08
 		{
-			get;
-			set;
+			get { return _currents[7]; }
+			set { AssignCurrent(7, value); }
 		}
 		
 		public XObject Current_09
 		{
-			get;
-			set;
+			get { return _currents[8]; }
+			set { AssignCurrent(8, value); }
 		}
 		
 		public XObject Current_10
 		{
-			get;
-			set;
+			get { return _currents[9]; }
+			set { AssignCurrent(9, value); }
 		}
 		
 		public XObject Current_11
 		{
-			get;
-			set;
+			get { return _currents[10]; }
+			set { AssignCurrent(10, value); }
 		}
 		
 		public XObject Current_12
 		{
-			get;
-			set;
+			get { return _currents[11]; }
+			set { AssignCurrent(11, value); }
 		}
 		
 		/// <summary>
@@ -167,82 +177,82 @@
 		/// </summary>
 		public XObject RangeError_01
 		{
-			get;
-			set;
+			get { return _rangeErrors[0]; }
+			set { AssignRangeError(0, value); }
 		}
 		
 		public XObject RangeError_02
 		{
-			get;
-			set;
+			get { return _rangeErrors[1]; }
+			set { AssignRangeError(1, value); }
 		}
 		
 		public XObject RangeError_03
 		{
-			get;
-			set;
+			get { return _rangeErrors[2]; }
+			set { AssignRangeError(2, value); }
 		}
 		
 		public XObject RangeError_04
 		{
-			get;
-			set;
+			get { return _rangeErrors[3]; }
+			set { AssignRangeError(3, value); }
 		}
 		
 		public XObject RangeError_05
 		{
-			get;
-			set;
+			get { return _rangeErrors[4]; }
+			set { AssignRangeError(4, value); }
 		}
 		
 		public XObject RangeError_06
 		{
-			get;
-			set;
+			get { return _rangeErrors[5]; }
+			set { AssignRangeError(5, value); }
 		}
 		
 		public XObject RangeError_07
 		{
-			get;
-			set;
+			get { return _rangeErrors[6]; }
+			set { AssignRangeError(6, value); }
 		}
 		
 		public XObject RangeError_08
 		{
-			get;
-			set;
+			get { return _rangeErrors[7]; }
+			set { AssignRangeError(7, value); }
 		}
 		
 		public XObject RangeError_09
 		{
-			get;
-			set;
+			get { return _rangeErrors[8]; }
+			set { AssignRangeError(8, value); }
 		}
 		
 		public XObject RangeError_10
 		{
-			get;
-			set;
+			get { return _rangeErrors[9]; }
+			set { AssignRangeError(9, value); }
 		}
 		
 		public XObject RangeError_11
 		{
-			get;
-			set;
+			get { return _rangeErrors[10]; }
+			set { AssignRangeError(10, value); }
 		}
 		
 		public XObject RangeError_12
 		{
-			get;
-			set;
+			get { return _rangeErrors[11]; }
+			set { AssignRangeError(11, value); }
 		}
 
 		public MeasIOAI2Watch()
 			: base()
 		{
 			// Each array is filled with the values the properties hold at this point, after base()
-			// has returned. Assigning a property later changes only its backing field, not the
-			// element already placed in the array.
+			// has returned. An XObject assigned to a property later is not part of these arrays;
+			// the setter passes it to SetConv on its own once _convSet is true.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, new XObject[]{this.ScaledValue_01, this.ScaledValue_02, this.ScaledValue_03, this.ScaledValue_04, this.ScaledValue_05, this.ScaledValue_06});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, new XObject[]{this.Current_01, this.Current_02, this.Current_03, this.Current_04, this.Current_05, this.Current_06});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRange, new XObject[]{this.RangeError_01, this.RangeError_02, this.RangeError_03, this.RangeError_04, this.RangeError_05, this.RangeError_06});
@@ -252,6 +262,34 @@
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, new XObject[]{this.ScaledValue_07, this.ScaledValue_08, this.ScaledValue_09, this.ScaledValue_10, this.ScaledValue_11, this.ScaledValue_12});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, new XObject[]{this.Current_07, this.Current_08, this.Current_09, this.Current_10, this.Current_11, this.Current_12});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRange, new XObject[]{this.RangeError_07, this.RangeError_08, this.RangeError_09, this.RangeError_10, this.RangeError_11, this.RangeError_12});
+			_convSet = true;
+		}
+
+		private void AssignScaledValue(int index, XObject value)
+		{
+			if (NeedsConv(_scaledValues[index], value))
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, new XObject[]{value});
+			_scaledValues[index] = value;
+		}
+
+		private void AssignCurrent(int index, XObject value)
+		{
+			if (NeedsConv(_currents[index], value))
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, new XObject[]{value});
+			_currents[index] = value;
+		}
+
+		private void AssignRangeError(int index, XObject value)
+		{
+			if (NeedsConv(_rangeErrors[index], value))
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRange, new XObject[]{value});
+			_rangeErrors[index] = value;
+		}
+
+		// Only another XObject assigned after construction needs a SetConv call of its own.
+		private bool NeedsConv(XObject held, XObject value)
+		{
+			return _convSet && value != null && !object.ReferenceEquals(held, value);
 		}
 	}
 }
